The upgrade frame constants give the bits of the flag byte, the frame types and the error codes, but only as bare numbers. Code that wants a flag byte has to combine the bits itself, and nothing stops an oversized device type from spilling into the flag bits. I want to build a flag byte from its meaning, with a device type that does not fit refused, and to read each field back. Frame types and error codes should also be available as short English words, with unlisted codes showing their value. Existing constants must keep their values.

The flag byte packs four things together. The comment above FRAME_HEADER_START spells it out: 0x80 marks a response, 0x40 an error, 0x20 a long packet, and the low five bits carry the device type. The class states that layout in prose and supplies the numbers, but it offers no operation on them. Whoever needs the byte does the OR by hand, and whoever receives one picks the right mask and compares the result by hand.

That arithmetic is easy to get subtly wrong, because the device type shares the byte with the flags. Take a short response where the device type is mistakenly 0x23. Today the natural expression is 0x80 | 0x23, which is 0xA3. The comment gives exactly that value for a long DataLink response, so the mistake yields a perfectly plausible byte that says something else. No constant can catch this; only code that looks at the device type before combining it can.

So the first piece is BuildFrameFlag, which takes three booleans and a device type. For a long DataLink response without error it starts from 3, takes in 0x80 and 0x20, and returns 0xA3, the same number the comment works out. With the device type 0x23 it throws ArgumentOutOfRangeException instead of returning 0xA3. The largest type it accepts is 0x1F, since that is what FRAME_MASK_DEVICE_TYPE covers.

I considered masking the device type down to five bits rather than refusing it. That would turn 0x23 into 3 and address a device the caller never named, which is hardly better than the spill. A type that does not fit is a programming error, so an exception suits it. I do not restrict the argument to the four named device types, though: the field has room for more, and a fifth type should not need a change in the check.

The second piece is the reading side, placed next to the masks: IsFrameRespond, IsFrameError, IsFrameLongPacket and GetFrameDeviceType. Each applies one mask and nothing else. Given 0xE2, the first three return true and the device type is 2, which is FRAME_DEVICE_TYPE_ESC_COM. Given 0x42, only the error test is true and the device type is again 2. With the bare masks, the same answers take four separate expressions at every place that wants them.

One struct or class holding the decoded fields would be the other obvious shape. I prefer plain static methods because this class is a flat set of members that callers reach as Constant.SOMETHING, and the upgrade code probably wants a single field at a time. The methods can then sit directly beside the constants they depend on, so someone changing a mask sees its reader straight away.

The third piece concerns codes that end up in front of a person. The frame types and error codes have Chinese remarks next to most of them, but a remark in the source is no help at run time. An error code of 8 can only be shown as 8 unless the caller keeps its own table. GetFrameErrorText returns "application area error" for it, and GetFrameTypeName returns "jump to program" for frame type 8. The same number means two unrelated things in the two groups, which is why I keep two methods rather than one shared lookup.

Codes outside the lists need care. FRAME_ERR_UNKNOW is 0XFF and is a real code the device can send, so it reads "unknown error". A code such as 0x2A is different: the device is saying something this program has no word for. It comes back as "error code 0x2A", and an unlisted frame type 0x2A as "frame type 0x2A". The number survives into whatever message is shown, and the two situations stay distinguishable.

One wording deserves a second look. FRAME_ERR_DATA_NO_ANIAN_16 has 16 in its name, while its remark speaks of four-byte alignment. I cannot tell from these lines which of the two the device enforces, so the text says only "data length not aligned". Naming a figure would risk sending someone after the wrong alignment; the firmware's actual rule still has to be checked before a number goes in there.

Nothing existing changes value or type. DataMode builds some of its members directly from constants such as FRAME_TYPE_GET_DEVICE_INFO and FRAME_TYPE_IMAGE_CHECK, so these must stay compile-time constants, and they do. The switch statements rely on the same property. No caller gets different bytes, because nothing uses the new methods until somebody chooses to; moving the upgrade views over to them is a separate step.

The comments need to keep up. The opening comment describes the class purely as a holder of values, so it gains a sentence saying that the FRAME_ group also has methods. The note on the flag byte points at BuildFrameFlag right after its worked example, since that is where someone about to write the OR by hand will be reading. The exception type requires the System namespace, so the source takes a using directive for it.

A test should pin the worked example in both directions: 0xA3 comes out of a long DataLink response, and reading 0xA3 gives response, no error, long packet, type 3. It is cheap to go further and loop over all 256 byte values, read the four fields, rebuild, and expect the same byte, since the three flags and the five-bit type cover every bit. Beyond that, 0x1F must be accepted and 0x20 refused, and each lookup wants one listed code and 0x2A, plus 0xFF for the error text so it never falls through to the numeric form.

@@ -3,7 +3,11 @@
  * class. Members declared const are fixed at compile time and copied into each use. The plain
  * static fields can be reassigned at run time, and every later reader sees the change. Several
  * groups reuse the same numbers, so a value only has meaning within the group it came from.
+ * The FRAME_ group also has static methods that build and read its flag byte and put its frame
+ * types and error codes into words.
  */
+using System;
+
 namespace DataLink
 {
     class Constant
@@ -130,7 +134,7 @@
         /// <summary>
         /// A flag byte ORs one value from each pair: 0x80 marks a response, 0x40 an error and 0x20
         /// a long packet, and the low five bits hold the device type. A long DataLink response is
-        /// therefore 0x80 | 0x20 | 0x03 = 0xA3.
+        /// therefore 0x80 | 0x20 | 0x03 = 0xA3. BuildFrameFlag puts such a byte together.
         /// </summary>
         public const byte FRAME_HEADER_START = 0xF5;
         public const byte FRAME_FLAG_REQUEST = 0;
@@ -143,6 +147,24 @@
         public const byte FRAME_DEVICE_TYPE_ESC_DRV = 1;
         public const byte FRAME_DEVICE_TYPE_ESC_COM = 2;
         public const byte FRAME_DEVICE_TYPE_DATALINK = 3;
+
+        /// <summary>
+        /// Builds a flag byte. A device type that does not fit the low five bits is refused, since
+        /// it would change the flags above them.
+        /// </summary>
+        public static byte BuildFrameFlag(bool respond, bool error, bool longPacket, byte deviceType)
+        {
+            if ((deviceType & FRAME_MASK_DEVICE_TYPE) != deviceType)
+            {
+                throw new ArgumentOutOfRangeException("deviceType");
+            }
+            int flag = deviceType;
+            flag |= respond ? FRAME_FLAG_RESPOND : FRAME_FLAG_REQUEST;
+            flag |= error ? FRAME_FLAG_ERROR : FRAME_FLAG_NO_ERROR;
+            flag |= longPacket ? FRAME_FLAG_LONG_PACKET : FRAME_FLAG_SHORT_PACKET;
+            return (byte)flag;
+        }
+
         /// <summary>
         /// Each mask isolates one field of that byte: 0xA3 &amp; 0x1F = 3, the DataLink type, and
         /// 0xA3 &amp; 0x40 = 0, meaning no error.
@@ -151,6 +173,26 @@
         public const byte FRAME_MASK_ERROR_FLAG = 0x40;
         public const byte FRAME_MASK_DATA_USE_FLAG = 0x20;
         public const byte FRAME_MASK_DEVICE_TYPE = 0x1F;
+
+        public static bool IsFrameRespond(byte flag)
+        {
+            return (flag & FRAME_MASK_REQUEST_RESPOND) != 0;
+        }
+
+        public static bool IsFrameError(byte flag)
+        {
+            return (flag & FRAME_MASK_ERROR_FLAG) != 0;
+        }
+
+        public static bool IsFrameLongPacket(byte flag)
+        {
+            return (flag & FRAME_MASK_DATA_USE_FLAG) != 0;
+        }
+
+        public static byte GetFrameDeviceType(byte flag)
+        {
+            return (byte)(flag & FRAME_MASK_DEVICE_TYPE);
+        }
 
         public const byte FRAME_TYPE_REQ_UPGRADE = 0;			//请求升级，擦除应用程序区，然后设备
         public const byte FRAME_TYPE_LINK = 1;			//建立连接
@@ -162,6 +204,25 @@
         public const byte FRAME_TYPE_IMAGE_CHECK = 7;	    //校验升级的应用程序
         public const byte FRAME_TYPE_BOOT_JUMP = 8;		//跳转程序
         public const byte FRAME_TYPE_SET_PROTOCOL = 9;
+
+        public static string GetFrameTypeName(byte type)
+        {
+            switch (type)
+            {
+                case FRAME_TYPE_REQ_UPGRADE: return "request upgrade";
+                case FRAME_TYPE_LINK: return "link";
+                case FRAME_TYPE_GET_DEVICE_INFO: return "get device info";
+                case FRAME_TYPE_ERASE_FLASH_AERA: return "erase flash area";
+                case FRAME_TYPE_ERASE_FLASH_FULL: return "erase application flash";
+                case FRAME_TYPE_FRAME_DATA_DEF: return "set next data length";
+                case FRAME_TYPE_UPGRADE_DATA: return "send upgrade data";
+                case FRAME_TYPE_IMAGE_CHECK: return "check image";
+                case FRAME_TYPE_BOOT_JUMP: return "jump to program";
+                case FRAME_TYPE_SET_PROTOCOL: return "set protocol";
+                default: return "frame type 0x" + type.ToString("X2");
+            }
+        }
+
         public const byte FRAME_ERR_NONE = 0;				//无错误
         public const byte FRAME_ERR_CHECK = 1;				//帧校验错误
         public const byte FRAME_ERR_DATA_LOST = 2;			//数据丢失
@@ -172,6 +233,25 @@
         public const byte FRAME_ERR_FLASH_WRITE_OVR = 7;	//烧写数据越界
         public const byte FRAME_ERR_FLASH_APP_ERROR = 8;	//应用区域错误
         public const byte FRAME_ERR_UNKNOW = 0XFF;	//未知错误
+
+        public static string GetFrameErrorText(byte code)
+        {
+            switch (code)
+            {
+                case FRAME_ERR_NONE: return "no error";
+                case FRAME_ERR_CHECK: return "frame check failed";
+                case FRAME_ERR_DATA_LOST: return "data lost";
+                case FRAME_ERR_PACKET_LOST: return "packet missed";
+                case FRAME_ERR_DEVICE_MISMATHING: return "device does not match";
+                case FRAME_ERR_MSGTYPE_NODEFINE: return "unknown message type";
+                case FRAME_ERR_DATA_NO_ANIAN_16: return "data length not aligned";
+                case FRAME_ERR_FLASH_WRITE_OVR: return "write beyond flash range";
+                case FRAME_ERR_FLASH_APP_ERROR: return "application area error";
+                case FRAME_ERR_UNKNOW: return "unknown error";
+                default: return "error code 0x" + code.ToString("X2");
+            }
+        }
+
         public const byte PACKET_NUMBER_GET_INFO = 0x00;
         public const byte PACKET_NUMBER_MAX = 0x01;        //数据更新时占用的最大包数
     }
